When HTML with inline SVG is parsed, ordinary markup embedded in an SVG foreignObject, desc or title element ends up in the SVG namespace. A paragraph inside foreignObject is therefore missed by queries looking for XHTML elements. HTML5 treats the content of these three elements as HTML, so it should come out as XHTML. The three elements themselves, other SVG content and MathML should keep their present namespaces.

Today `startElement` picks a namespace from the element's local name: `svg` gives SVG, `math` gives MathML, and everything else repeats whatever is on top of `nsStack`. The same stack entry serves two purposes, since it is the namespace of the element being started and also the one its children inherit. For nearly all markup these are the same thing. They differ for the SVG elements that HTML5 calls HTML integration points, which are SVG elements whose content is HTML, and the present code has no way to express that.

Take html > svg > foreignObject > p. The present lines give XHTML, SVG, SVG and SVG, so the paragraph becomes an SVG element that means nothing, and a path looking for an XHTML `p` does not find it. I want XHTML, SVG, SVG and XHTML. A `circle` that follows the closed foreignObject must still be SVG, because it takes its namespace from the entry pushed for `svg`.

The simplest remedy is to separate the two meanings. I compute the element's own namespace into a local variable with the same three branches, use it for both the default binding and the new name, and push the namespace that the children inherit. That is XHTML for an integration point and the element's own namespace otherwise. There is still exactly one push per element, so the balance with `endElement` holds. Another way would be to add a branch for `p`, `div` and the like, but that needs a list of HTML names, and names such as `a`, `style` and `title` exist in both vocabularies. Deciding by the parent avoids that. A second stack of parent names would also work, but it is more state than the problem needs.

The test has to look at the namespace as well as the name. A `title` in an HTML head is XHTML already and should not be treated specially, and a `desc` inside MathML is not an integration point. An `svg` nested in a foreignObject still switches back to SVG, because the name check comes before inheritance. I compare `foreignObject` without regard to case, since an HTML parser may deliver the name in lower case; the element keeps whatever spelling it arrived with. MathML has comparable elements, but `annotation-xml` depends on an attribute value and the token elements have exceptions of their own, so I leave MathML inheritance as it is. The comments on the stack and on `startElement` describe the old meaning and have to follow.

A test should pin the foreignObject example above, including a `circle` after it that stays SVG, and the same check for `desc` and `title`. It should also cover an `svg` nested within a foreignObject, whose own `circle` must be SVG, and a `math` element with an `mi` child, both of which remain MathML.

@@ -56,8 +56,8 @@
         {
             /// <summary>
             /// Holds the initial XHTML entry plus one entry per open element, so the top is always
-            /// the namespace of the current element. Every startElement pushes and every endElement
-            /// pops, which keeps the stack balanced.
+            /// the namespace that children of the current element inherit. Every startElement
+            /// pushes and every endElement pops, which keeps the stack balanced.
             /// </summary>
             private readonly Stack<NamespaceUri> nsStack = new Stack<NamespaceUri>();
 
@@ -67,30 +67,46 @@
             }
 
             /// <summary>
+            /// Tests for the SVG elements whose content is HTML (the HTML integration points of
+            /// HTML5). The name foreignObject is matched in any case, because an HTML parser may
+            /// deliver it in lower case.
+            /// </summary>
+            private static bool isHtmlIntegrationPoint(NamespaceUri uri, string localName)
+            {
+                return uri.Equals(NamespaceUri.SVG)
+                    && (localName.ToLowerInvariant().Equals("foreignobject")
+                        || localName.Equals("desc")
+                        || localName.Equals("title"));
+            }
+
+            /// <summary>
             /// An svg element switches to SVG, a math element to MathML, and any other element
-            /// inherits its parent's namespace. For html &gt; svg &gt; circle followed by p, the
-            /// namespaces are XHTML, SVG, SVG and then, after the pops, XHTML.
+            /// inherits its parent's namespace, or XHTML if the parent is an HTML integration
+            /// point. For html &gt; svg &gt; circle followed by p, the namespaces are XHTML, SVG,
+            /// SVG and then, after the pops, XHTML.
             /// </summary>
             public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Saxon.Hej.s9api.Location location, int properties)
             {
                 NamespaceMap map = namespaces;
+                NamespaceUri elemUri;
                 if (elemName.getLocalPart().Equals("svg"))
                 {
-                    nsStack.Push(NamespaceUri.SVG);
+                    elemUri = NamespaceUri.SVG;
                 }
                 else if (elemName.getLocalPart().Equals("math"))
                 {
-                    nsStack.Push(NamespaceUri.MATHML);
+                    elemUri = NamespaceUri.MATHML;
                 }
                 else
                 {
-                    nsStack.Push(nsStack.Peek());
+                    elemUri = nsStack.Peek();
                 }
+                nsStack.Push(isHtmlIntegrationPoint(elemUri, elemName.getLocalPart()) ? NamespaceUri.XHTML : elemUri);
                 // Each element is renamed without a prefix into the chosen namespace, and that
                 // namespace is bound as the default, so the element's original prefix and
                 // namespace are dropped.
-                map = map.put("", nsStack.Peek());
-                NodeName nodeName = new FingerprintedQName("", nsStack.Peek(), elemName.getLocalPart());
+                map = map.put("", elemUri);
+                NodeName nodeName = new FingerprintedQName("", elemUri, elemName.getLocalPart());
                 base.startElement(nodeName, type, attributes, map, location, properties);
 
             }
